A decoded telemetry packet does not say which of the layouts it came from: the 296-byte base, the 316-byte PacketB, the 344-byte PacketTilde or the 368-byte PacketC. Today callers can only guess by checking whether some optional field happens to be null. That is awkward for recording and display code that wants to label a session or decide which columns to show. The packet should report its layout and the datagram length it was read from. It should also offer a way to map a raw length to a layout, and a layout to its minimum length, without building a packet.

The constructor reads the always-present block once the span is at least `ExpectedLength` (296) bytes. It then tests `d.Length` against three private thresholds, `PacketBLength` (316), `PacketTildeLength` (344) and `PacketCLength` (368). Each test that passes fills one more group of nullable properties. The thresholds are nested, so a longer packet always carries every smaller group. The doc comment on the constants gives the worked case: a 330-byte packet passes 316 but not 344, so only the PacketB fields are set.

The packet does not keep the result of those comparisons. Once the constructor returns, there are only two ways to tell which layout was decoded. A caller can probe a representative optional property, such as `Sway` for PacketB, `TorqueVectors` for PacketTilde or `SurfaceType` for PacketC, and treat null as "absent". Or it can repeat the length arithmetic itself, which it cannot do because the thresholds are private and the packet does not keep the length. The session recorder copies `BrakeFiltered`, `EnergyRecovery`, `CurrentLapTimeMsRaw` and `CarCategory` straight across as nullable values. Anything that wants to know "this session was PacketC" has to pick one of those and infer. That ties unrelated code to which field belongs to which group, and the coupling breaks silently if a group ever gains or loses a field.

I want the packet to state its layout directly, as an enum ordered from smallest to largest. Because the groups are strictly nested, a single ordered value is enough. `Layout >= PacketLayout.PacketB` means "the PacketB fields are set", and so on up the chain. Separate boolean flags for each group would allow combinations that cannot occur, such as PacketC without PacketB. The ordered enum rules those out by construction. I nest the enum inside the class so its name cannot collide with anything else in the telemetry namespace. Its values are `Base`, `PacketB`, `PacketTilde` and `PacketC`, matching the names the file already uses in its comments and constant names. I give them explicit values 0 to 3 so the ordering the comparisons rely on is written down, not implied.

The length-to-layout mapping has to live in exactly one place, or the constructor and any public helper could drift apart. I add a public static `GetLayoutForLength(int)` that checks the thresholds from largest to smallest and returns the first match. If the length is below `ExpectedLength`, it returns null. The constructor calls it right after its own length guard and stores the result in a new `Layout` property. The guard has already thrown for anything shorter than 296, so the call cannot return null at that point, and taking `.Value` is safe. A comment records why.

The three `if` blocks then compare `Layout` against the enum instead of comparing `d.Length` against the raw constants. This is the part I weighed most. I could leave the `d.Length` tests alone and simply assign `Layout` inside each block. But then the decision would exist twice, once in the constructor and once in the static helper, and a future threshold change would have to touch both. Routing the blocks through `Layout` makes the helper the single source of truth, and it cannot change which fields get filled. For any length of at least 296, `GetLayoutForLength(n) >= PacketB` holds exactly when `n >= 316`, and the same holds for 344 and 368. The comment above the PacketB block, which says its fields end at 0x13C, exactly the 316-byte threshold, stays true because the offsets are untouched.

The reverse direction also deserves a public helper. `GetMinimumLength(PacketLayout)` returns 296, 316, 344 or 368 for the four layouts. Code such as a test fixture or a capture tool can then ask how many bytes a PacketC datagram needs without hard-coding 368 next to the private constant. The method is a switch expression. For a value outside the four named members, such as a stray cast from an int, it throws `ArgumentOutOfRangeException` naming the parameter. A silent fallback to some default length would only hide the mistake.

I also keep the byte count as `ByteLength`. A datagram longer than 368 bytes still decodes as PacketC, and the trailing bytes are ignored today without any trace. Exposing the length lets a diagnostic view notice that the game is sending more than the largest known layout. That is the signal that a new field group exists and the parser is falling behind.

For readability at call sites I add `HasPacketBFields`, `HasPacketTildeFields` and `HasPacketCFields`. Each is a one-line comparison against `Layout`. They sit next to the existing `IsOnTrack`, `IsPaused` and `IsLoading` expression-bodied properties, which follow the same style. The doc comment above those three describes flag bits. My properties carry their own summary, so that comment stays accurate and does not need rewording.

Now some concrete values. Take a 330-byte span. Today it fills the base block and the PacketB group. `ThrottleFiltered`, `TorqueVectors` and everything from PacketC stay null, and nothing on the object says "PacketB". Under the new lines, the same fields are filled and left null exactly as before. In addition, `Layout` is `PacketB`, `ByteLength` is 330, `HasPacketBFields` is true and `HasPacketTildeFields` is false. Now take a 400-byte span. Today it fills every group, and the extra 32 bytes disappear without trace. Afterwards it still fills every group, `Layout` is `PacketC` and `ByteLength` is 400, so the surplus is visible. A 296-byte span gives `Base` with all three `Has…` properties false.

The static helper's edges matter as well. `GetLayoutForLength(295)` returns null, matching the constructor, which throws for that length. `GetLayoutForLength(296)` returns `Base` and `GetLayoutForLength(316)` returns `PacketB`. Each boundary is inclusive, because every comparison is `>=`, just as in the existing blocks. A negative or zero length also returns null and never throws, so a caller can pass any received byte count. `GetMinimumLength` composed with `GetLayoutForLength` round-trips for all four layouts. That is a cheap property for a test to assert.

Nothing existing changes shape. `ExpectedLength` keeps its name and value, and the decryptor's `raw.Length < TelemetryPacket.ExpectedLength` check still compiles and behaves the same. The client still constructs the packet from the plaintext span. All current properties keep their types, and the constructor still throws the same `ArgumentException` with the same message for short input. No wire offsets, scaling or sign conventions are touched. The private threshold constants stay private, and the new helpers expose their values without making the constants themselves public API.

I also adjust the doc comment on the thresholds so its worked example mentions the reported layout as well as which fields are set. That keeps the one place that explains the nesting in step with the new property.

A test should pin down several things. First, the boundary lengths 295, 296, 315, 316, 343, 344, 367 and 368 map to null, `Base`, `Base`, `PacketB`, `PacketB`, `PacketTilde`, `PacketTilde` and `PacketC`. Second, a constructed packet's `Layout` agrees with `GetLayoutForLength` on its length. Third, for each layout the optional properties of its own group and every smaller group are non-null and the larger ones are null. Fourth, `ByteLength` echoes the input length, including a length above 368. Fifth, `GetMinimumLength` throws `ArgumentOutOfRangeException` for an undefined enum value.

@@ -22,12 +22,43 @@
 
     /// <summary>
     /// Lengths are compared with &gt;=, so each threshold switches on its own group and every
-    /// smaller one. A 330-byte packet passes 316 but not 344, so only the PacketB fields are set.
+    /// smaller one. A 330-byte packet passes 316 but not 344, so only the PacketB fields are set
+    /// and the packet reports the PacketB layout.
     /// </summary>
     private const int PacketBLength = 316;
     private const int PacketTildeLength = 344;
     private const int PacketCLength = 368;
     private const float RadToDeg = 180f / MathF.PI;
+
+    /// <summary>
+    /// Which optional field groups a packet carries, ordered from smallest to largest so that a
+    /// later value always includes the groups of every earlier one.
+    /// </summary>
+    public enum PacketLayout
+    {
+        /// <summary>Only the always-present block (at least 296 bytes).</summary>
+        Base = 0,
+
+        /// <summary>Adds the PacketB fields (at least 316 bytes).</summary>
+        PacketB = 1,
+
+        /// <summary>Adds the PacketTilde fields on top of PacketB (at least 344 bytes).</summary>
+        PacketTilde = 2,
+
+        /// <summary>Adds the PacketC fields on top of PacketTilde (at least 368 bytes).</summary>
+        PacketC = 3,
+    }
+
+    /// <summary>
+    /// Largest layout the input was long enough for; decides which optional groups are set.
+    /// </summary>
+    public PacketLayout Layout { get; }
+
+    /// <summary>
+    /// Length of the span the packet was read from, including any trailing bytes past the
+    /// largest known layout.
+    /// </summary>
+    public int ByteLength { get; }
 
     // Always present.
     public Vector3 Position { get; }
@@ -104,6 +135,10 @@
         if (d.Length < ExpectedLength)
             throw new ArgumentException($"Packet too short: {d.Length} bytes, expected at least {ExpectedLength}.");
 
+        ByteLength = d.Length;
+        // Never null here: the check above already rejected anything shorter than the base block.
+        Layout = GetLayoutForLength(d.Length).Value;
+
         Position = ReadVector3(d, 0x04);
         WorldVelocity = ReadVector3(d, 0x10);
         Rotation = ReadVector3(d, 0x1C);
@@ -165,7 +200,7 @@
         CarCode = ReadInt32(d, 0x124);
 
         // PacketB fields end at 0x13C, which is exactly the 316-byte threshold.
-        if (d.Length >= PacketBLength)
+        if (Layout >= PacketLayout.PacketB)
         {
             WheelRotationRad = ReadFloat(d, 0x128);
             SteeringAngularVelocityRadPerSec = ReadFloat(d, 0x12C);
@@ -174,7 +209,7 @@
             Surge = ReadFloat(d, 0x138);
         }
 
-        if (d.Length >= PacketTildeLength)
+        if (Layout >= PacketLayout.PacketTilde)
         {
             // The filtered pedal bytes use the same 0-255 to 0.0-1.0 scaling as Throttle and
             // Brake.
@@ -186,7 +221,7 @@
             EnergyRecovery = ReadFloat(d, 0x150);
         }
 
-        if (d.Length >= PacketCLength)
+        if (Layout >= PacketLayout.PacketC)
         {
             SurfaceType = ReadFixedString(d, 0x158, 4);
             CurrentLapTimeMsRaw = ReadInt32(d, 0x15C);
@@ -210,6 +245,38 @@
     public bool IsPaused => Flags.HasFlag(SimulatorFlags.Paused);
     public bool IsLoading => Flags.HasFlag(SimulatorFlags.LoadingOrProcessing);
 
+    /// <summary>
+    /// True when the matching optional group was read, so its nullable properties hold values.
+    /// </summary>
+    public bool HasPacketBFields => Layout >= PacketLayout.PacketB;
+    public bool HasPacketTildeFields => Layout >= PacketLayout.PacketTilde;
+    public bool HasPacketCFields => Layout >= PacketLayout.PacketC;
+
+    /// <summary>
+    /// Layout a datagram of the given length decodes as, or null when it is shorter than
+    /// ExpectedLength and would be rejected. 330 gives PacketB and 400 gives PacketC.
+    /// </summary>
+    public static PacketLayout? GetLayoutForLength(int length)
+    {
+        if (length >= PacketCLength) return PacketLayout.PacketC;
+        if (length >= PacketTildeLength) return PacketLayout.PacketTilde;
+        if (length >= PacketBLength) return PacketLayout.PacketB;
+        if (length >= ExpectedLength) return PacketLayout.Base;
+        return null;
+    }
+
+    /// <summary>
+    /// Smallest byte length that decodes as the given layout.
+    /// </summary>
+    public static int GetMinimumLength(PacketLayout layout) => layout switch
+    {
+        PacketLayout.Base => ExpectedLength,
+        PacketLayout.PacketB => PacketBLength,
+        PacketLayout.PacketTilde => PacketTildeLength,
+        PacketLayout.PacketC => PacketCLength,
+        _ => throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown packet layout."),
+    };
+
     private static int? NullIfNegative(int v) => v >= 0 ? v : null;
 
     private static float ReadFloat(ReadOnlySpan<byte> d, int offset)
